Saving a team from the logic-test tool always adds a new entry to the team list. Anyone who tunes a saved team and saves it again gets a second copy under a new id, the old version stays, and whatever refers to the old id still gets the untuned team.

Let a caller of TeamDataSave optionally say which saved team id should be replaced. That team keeps its id and its place in the list. If no team has that id, log it and leave the list and the file alone. Existing three-argument calls must keep adding teams as they do now.

TeamDataSave has one outcome for any team with players: it builds a fresh LogicTestTeamData, sets its id to the current m_Teams.Count, adds it at the end and writes the list out. Nothing in its three parameters lets a caller say that this is a newer version of a team already in the list. The name is no help either, since it is only copied onto the entry and never compared with anything.

That makes repeated tuning awkward. Take a list of three teams with ids 0, 1 and 2, where somebody adjusts the team with id 1 and saves it. Under the present lines the count is 3, so the adjusted team becomes id 3 and the list grows to four entries, with the old id 1 still in place. Anything that picks a team by id 1 goes on getting the old players and tactics. With the new argument set to 1, the entry with id 1 is swapped for the adjusted one, the list stays at three, and both the entry's id and team_no are 1.

I prefer an explicit id to matching on the team name. Two teams may legitimately share a name today, and replacing on a name match would silently change what the existing call does. An id is what the entry already carries and what gets stamped into team_no, so it is the natural way to point at one. I put it on TeamDataSave as a trailing optional parameter because the rest of the work, from the empty-team check to stamping the tactics and writing the file, is identical in both cases; a separate method would have to repeat it all.

The default has to be a value that cannot be a real id. Ids come from the list count, so the first team gets 0 and 0 must be replaceable. I use -1 and treat every negative value as a request for a new team. The team-setting code calls TeamDataSave with a name, a tactics number and the team, and that call still compiles and takes the append path with the same id as before. The parameter changes the compiled signature, so a separately built assembly would need recompiling; the scripts here are probably all built together.

I look the team up by its id instead of using the id as an index. The two agree while teams are only appended, but the whole list can also be replaced by a load, and a file may hold ids that no longer match positions. Indexing directly could then overwrite the wrong team or run past the end. If a file somehow holds the same id twice, the first match is the one replaced, which seems good enough for a test tool.

An id that matches nothing should not fall back to appending, because the caller asked for a replacement and would get another stray copy. With ids 0 to 2 and a request for 7, the method logs the missing id and returns before touching the list, the caller's team or the file. The same happens when m_SaveData is null: the lookup is skipped and the index stays at -1. Doing this at the top of the method means a failed replacement does not leave a newly created empty list in memory.

Only the id and the final store into the list differ on the replace path. The new entry still shares the caller's player list, as the existing comment says. The old entry object is dropped from the list and not modified, so code that holds a reference to it would keep the old version; whether any screen does that still has to be checked. The header and method comments speak only of appending, so they have to describe both outcomes.

A test should pin down four things: a three-argument save on three teams gives id 3 and four entries; replacing id 1 leaves three entries in the same order with the new data at id 1; replacing id 0 works; and an unknown id leaves both the list and the file as they were. A list whose ids differ from their positions is worth a case too, since that is the reason for the lookup.

@@ -3,8 +3,8 @@
  * files, in folders that sit beside the project's Assets folder. Write and Read are generic JsonFx
  * helpers, and every team method goes through them. The team methods read and replace the static
  * fields LogicTestStateManager.m_SaveData and m_TeamSetting, so a load overwrites whatever is in
- * memory. TeamDataSave appends one team and rewrites the whole file, while EasyTeamSave rewrites
- * the file from the list as it stands.
+ * memory. TeamDataSave appends one team, or replaces the saved team whose id it is given, and
+ * rewrites the whole file, while EasyTeamSave rewrites the file from the list as it stands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,12 +87,31 @@
         }
 
         /// <summary>
-        /// Ignores a team with no players. The new team's id is the list's current count, so ids
-        /// follow list positions while teams are only appended. For example, with 3 saved teams the
-        /// new one gets id 3.
+        /// Ignores a team with no players. With a negative _overwriteId the team is added, and its
+        /// id is the list's current count, so ids follow list positions while teams are only
+        /// appended. For example, with 3 saved teams the new one gets id 3.
+        /// Otherwise the saved team with that id is replaced, keeping its id and its place in the
+        /// list. If no saved team has the id, nothing is changed or written.
         /// </summary>
-        public static void TeamDataSave( string _name, int _tacticsId, LogicTestTeamData _team )
+        public static void TeamDataSave( string _name, int _tacticsId, LogicTestTeamData _team, int _overwriteId = -1 )
         {
+            int _overwriteIndex = -1;
+            if( _overwriteId >= 0 )
+            {
+                // Searched by id and not used as an index, because a loaded file may hold ids that
+                // differ from the list positions.
+                if( LogicTestStateManager.m_SaveData != null )
+                {
+                    _overwriteIndex = LogicTestStateManager.m_SaveData.m_Teams.FindIndex( t => t.id == _overwriteId );
+                }
+
+                if( _overwriteIndex < 0 )
+                {
+                    Debug.Log( "上書き対象のチームデータなし id:" + _overwriteId );
+                    return;
+                }
+            }
+
             if( _team.players.Count == 0 )
             {
                 Debug.Log( "選手データなし" );
@@ -107,7 +126,7 @@
 
             LogicTestTeamData _saveTeam = new LogicTestTeamData();
             _saveTeam.name = _name;
-            _saveTeam.id = LogicTestStateManager.m_SaveData.m_Teams.Count;
+            _saveTeam.id = ( _overwriteIndex >= 0 ) ? _overwriteId : LogicTestStateManager.m_SaveData.m_Teams.Count;
             // _team.team becomes _saveTeam.team below, so the caller's object is stamped with the
             // id and tactics as well.
             _team.team.team_no = _saveTeam.id;
@@ -118,7 +137,14 @@
             // The list reference is shared, not copied, so later changes to _team.players also
             // change the saved team.
             _saveTeam.players = _team.players;
-            LogicTestStateManager.m_SaveData.m_Teams.Add( _saveTeam );
+            if( _overwriteIndex >= 0 )
+            {
+                LogicTestStateManager.m_SaveData.m_Teams[_overwriteIndex] = _saveTeam;
+            }
+            else
+            {
+                LogicTestStateManager.m_SaveData.m_Teams.Add( _saveTeam );
+            }
             Write( LogicTestStateManager.m_SaveData, GetTeamDataPath(), SAVE_TEAMDATA_FILENAME );
             Debug.Log( "<color=lime>チームデータ保存完了</color>" );
         }
